The project file and directory collections keep listening to items they no longer hold. An item can leave a collection through Remove, RemoveAt, Clear or replacement by index, and the collection stays subscribed to it afterwards. If that item is later deleted or moved, the old collection's handler runs and fails with an ArgumentException, because the item is not in its list. Any other collection holding the item is then never updated. A collection should listen to exactly the items it holds, including items stored by index, so it reacts only to its own items.

Both collections follow the same pattern. ProjectFileCollection.Add attaches ProjectFile_FileNotExists to the file's FileNotExist, FileDeleted and FileMoved events, then adds the file to List and raises FileAdded. ProjectDirectoryCollection.Add does the same with DirectoryNotExists for a directory's DirectoryNotExist, DirectoryMoved and DirectoryDeleted events. Nothing ever detaches those handlers. Remove only takes the item out of List and raises the removal event. The handlers only call List.Remove and raise the removal event. The indexer setter simply assigns List[ index ].

The handler's body is the cause of the failure. It calls List.Remove on whatever sender it gets. CollectionBase throws an ArgumentException when asked to remove an item it does not hold. A collection that still listens to an item it has already dropped therefore throws from inside the item's own Delete or Move. Because events run their handlers in order, the exception stops every later handler. Another collection that legitimately holds the item never hears about it.

Here is a concrete case. A file with path "C:\\proj\\" and name "a.cs" is added to collection A and then to collection B. A's handlers sit first in its invocation lists. A.Remove( f ) takes it out of A's list, but A stays subscribed. Now f.Delete() finds "C:\\proj\\a.cs", deletes it from disk and raises FileDeleted. A's ProjectFile_FileNotExists runs first and calls List.Remove on a file A no longer has, which throws ArgumentException. B's handler never runs, and B still lists a file that is gone from disk. With the fix, A lets go of f when it is removed. The same Delete then reaches only B's handler, which drops f and raises FileRemoved with B and f, provided B's owner handles FileRemoved. That requirement already holds for every removal today.

Remove is not the only way out of the list. CollectionBase also exposes RemoveAt and Clear publicly, and the indexer setter replaces an item. Each of these leaves the dropped item still wired to the collection. Putting a -= into Remove and into the two handlers would fix only the two paths this class writes itself. RemoveAt and Clear would still leak.

CollectionBase already funnels its changes through protected hooks, and I use those instead. OnRemoveComplete runs for List.Remove and for RemoveAt, so Remove, the three event handlers and RemoveAt all pass through it. Clear does not call OnRemoveComplete, so I override OnClear and let go of every item in InnerList before the base class empties it. The indexer setter goes through OnSetComplete, which receives both the old and the new value.

I pull the three += lines into a private Watch method and write a matching Unwatch with -=. Add then calls Watch, and the hooks call Unwatch. Removing a handler with a freshly built new EventHandler( ProjectFile_FileNotExists ) works, because delegate equality compares the target and the method, not the delegate instance.

The indexer is the one place where behaviour visibly changes. Today a file or directory stored by index is never subscribed, and the comments describe this as the way things are. That contradicts the collection's own purpose, which is that deleted or moved items leave it. It is also the second half of the same problem: a replaced item stays subscribed while the new one is not. In OnSetComplete I unwatch the old value and watch the new one. An item stored by index then leaves the list when it is deleted, moved or found missing, just as an added one does. Both indexer comments have to be rewritten, because they would otherwise be false.

I considered moving the subscription into OnInsert so that any insertion path is covered. I rejected it for two reasons. Add would then need to stop subscribing, or it would subscribe twice. Also, Add( null ) today fails with a NullReferenceException on the first +=, whereas going through the hooks first would turn that into the ArgumentNullException that CollectionBase.OnValidate throws. Keeping the explicit Watch call in Add preserves its order, "subscribe before adding", and its existing failure. The comment above Add stays true.

The hooks receive plain objects. Someone who casts the collection to IList could have put in something that is not a ProjectFile or ProjectDirectory. A hard cast in OnRemoveComplete, OnClear or OnSetComplete would then throw, and CollectionBase rolls back a failed set or remove. That would make Clear or Remove fail where they succeed today. So I convert with as and let Unwatch return early on null. In OnSetComplete I call Watch only when the new value really is a file or directory. OnValidate has already rejected null, so a null there only means a foreign type.

Detaching inside a handler is safe. The handler runs while the item's event is being raised, and List.Remove calls OnRemoveComplete, which removes that same handler. A multicast delegate is immutable, and the invocation already in progress uses the snapshot taken when the event was raised. The change therefore affects only later raises.

An item added twice to the same collection still behaves as before. It carries two copies of each handler. On deletion the snapshot calls both: the first removes one occurrence and detaches one copy, and the second removes the other occurrence and detaches the remaining copy. The list ends empty and nothing stays attached. Storing the same item back into its own slot unwatches and then watches it, leaving exactly one subscription.

Some things stay the same. The removal events are still raised exactly where they are today, and both collections keep the same public members. An item that belongs to no collection at all still has null FileDeleted, FileMoved or DirectoryDeleted events. Its Delete or Move still fails on that null invocation, as it already does for an item that was never added. That is a separate weakness of ProjectFile and ProjectDirectory, and I leave it alone.

The directory collection needs exactly the same treatment as the file collection. A directory can sit in more than one ProjectDirectory's DirectoryCollection and shows the same failure when it is deleted after being removed from one of them. Its helpers go next to its events, and its hooks go after its indexer.

Tests should cover several cases. In the first, an item is added to two collections, removed from the first and then deleted. Delete must not throw, the second collection must end empty, and it must report the removal once. In the second, the first collection is cleared instead of removed from, with the same result. In the third, an item is stored over an existing slot by index. Deleting the replaced item must leave that collection untouched, and deleting the stored item must take it out of the list. The last test is RemoveAt followed by deletion, in both the file and the directory collection.

@@ -171,20 +171,39 @@
 			List.Remove ( sender );
 			FileRemoved ( this , f );
 		}
-		
-		public ProjectFileCollection() : base()
-		{
-		}
-
-		/// <summary>
-		/// Subscribes before adding, so an operation on the file right after Add already updates
-		/// this collection.
-		/// </summary>
-		public void Add ( ProjectFile file )
+
+		/// <summary>
+		/// Listens to the file's not-exist, deleted and moved events.
+		/// </summary>
+		private void Watch ( ProjectFile file )
 		{
 			file.FileNotExist += new EventHandler ( ProjectFile_FileNotExists );
 			file.FileDeleted += new EventHandler ( ProjectFile_FileNotExists );
 			file.FileMoved += new EventHandler ( ProjectFile_FileNotExists );
+		}
+		/// <summary>
+		/// Stops listening, so a file that has left the list no longer reaches this collection.
+		/// </summary>
+		private void Unwatch ( ProjectFile file )
+		{
+			if ( file == null )
+				return;
+			file.FileNotExist -= new EventHandler ( ProjectFile_FileNotExists );
+			file.FileDeleted -= new EventHandler ( ProjectFile_FileNotExists );
+			file.FileMoved -= new EventHandler ( ProjectFile_FileNotExists );
+		}
+		
+		public ProjectFileCollection() : base()
+		{
+		}
+
+		/// <summary>
+		/// Subscribes before adding, so an operation on the file right after Add already updates
+		/// this collection.
+		/// </summary>
+		public void Add ( ProjectFile file )
+		{
+			Watch( file );
 			List.Add( file );
 			FileAdded ( this , file );
 		}
@@ -195,10 +214,37 @@
 		}		
 		public ProjectFile this[ int index ]
 		{
-			// Unlike Add, storing by index subscribes to no events, so a file stored this way
-			// stays listed after it is deleted or moved.
+			// Storing by index lets the replaced file go and listens to the new one as Add does,
+			// so a file stored this way leaves the list when it is deleted or moved.
 			set => List[ index ] = value;
 			get => (ProjectFile)List[ index ];
+		}
+
+		/// <summary>
+		/// Remove, RemoveAt and the not-exist, deleted and moved events all end here, so the
+		/// dropped file is no longer listened to.
+		/// </summary>
+		protected override void OnRemoveComplete ( int index , object value )
+		{
+			Unwatch( value as ProjectFile );
+			base.OnRemoveComplete( index , value );
+		}
+		/// <summary>
+		/// Clear empties the list without OnRemoveComplete, so every file is let go here first.
+		/// </summary>
+		protected override void OnClear ()
+		{
+			foreach ( object o in InnerList )
+				Unwatch( o as ProjectFile );
+			base.OnClear();
+		}
+		protected override void OnSetComplete ( int index , object oldValue , object newValue )
+		{
+			Unwatch( oldValue as ProjectFile );
+			ProjectFile f = newValue as ProjectFile;
+			if ( f != null )
+				Watch( f );
+			base.OnSetComplete( index , oldValue , newValue );
 		}
 	}
 
@@ -296,6 +342,27 @@
 		public event DoubleObject DirectoryRemoved;
 
 		/// <summary>
+		/// Listens to the directory's not-exist, moved and deleted events.
+		/// </summary>
+		private void Watch ( ProjectDirectory directory )
+		{
+			directory.DirectoryNotExist += new EventHandler ( DirectoryNotExists );
+			directory.DirectoryMoved += new EventHandler ( DirectoryNotExists );
+			directory.DirectoryDeleted += new EventHandler ( DirectoryNotExists );
+		}
+		/// <summary>
+		/// Stops listening, so a directory that has left the list no longer reaches this collection.
+		/// </summary>
+		private void Unwatch ( ProjectDirectory directory )
+		{
+			if ( directory == null )
+				return;
+			directory.DirectoryNotExist -= new EventHandler ( DirectoryNotExists );
+			directory.DirectoryMoved -= new EventHandler ( DirectoryNotExists );
+			directory.DirectoryDeleted -= new EventHandler ( DirectoryNotExists );
+		}
+
+		/// <summary>
 		/// As with files, not-exist, moved and deleted all remove the directory and raise
 		/// DirectoryRemoved.
 		/// </summary>
@@ -308,9 +375,7 @@
 		
 		public void Add ( ProjectDirectory directory )
 		{
-			directory.DirectoryNotExist += new EventHandler ( DirectoryNotExists );
-			directory.DirectoryMoved += new EventHandler ( DirectoryNotExists );
-			directory.DirectoryDeleted += new EventHandler ( DirectoryNotExists );
+			Watch( directory );
 			List.Add ( directory );
 			DirectoryAdded ( this , directory );
 		}
@@ -320,14 +385,41 @@
 			DirectoryRemoved ( this , directory );
 		}
 		/// <summary>
-		/// Storing by index subscribes to no events, so that directory is not removed when it is
-		/// moved or deleted.
+		/// Storing by index lets the replaced directory go and listens to the new one as Add does,
+		/// so that directory is removed when it is moved or deleted.
 		/// </summary>
 		public ProjectDirectory this[ int index ]
 		{
 			set => List[ index ] = value;
 			get => (ProjectDirectory)List[ index ];
 		}
+
+		/// <summary>
+		/// Remove, RemoveAt and the not-exist, moved and deleted events all end here, so the
+		/// dropped directory is no longer listened to.
+		/// </summary>
+		protected override void OnRemoveComplete ( int index , object value )
+		{
+			Unwatch( value as ProjectDirectory );
+			base.OnRemoveComplete( index , value );
+		}
+		/// <summary>
+		/// Clear empties the list without OnRemoveComplete, so every directory is let go here first.
+		/// </summary>
+		protected override void OnClear ()
+		{
+			foreach ( object o in InnerList )
+				Unwatch( o as ProjectDirectory );
+			base.OnClear();
+		}
+		protected override void OnSetComplete ( int index , object oldValue , object newValue )
+		{
+			Unwatch( oldValue as ProjectDirectory );
+			ProjectDirectory d = newValue as ProjectDirectory;
+			if ( d != null )
+				Watch( d );
+			base.OnSetComplete( index , oldValue , newValue );
+		}
 	}
 
 }
